While following a target, the camera copies every horizontal step the target makes, so small back-and-forth movement shifts the whole view. Let a scene designer choose how far the target may stray from the centre before the camera follows; scenes that choose nothing must behave as today.

In the follow branch of Update the camera takes its x straight from target.position.x every frame, then goes through checkCameraBorder. There is no tolerance at all: if the camera sits at x 0 and the target steps to 1.5, the camera is at 1.5 that same frame, and it comes straight back when the target does. The tutorial code hands the character's own transform to the camera, so any small shuffle by that character moves the background with it.

I want a zone around the camera centre in which the target moves freely. Easing the camera towards the target would also soften the motion, but it would still answer every small step, and it would leave the camera trailing during a steady walk by an amount that depends on speed. A zone gives a fixed, predictable limit. Once the target is outside it, the camera moves just far enough to put the target back on the zone's edge, so there is no jump on crossing. The setting is a public field next to target, which makes it adjustable per scene in the inspector.

The default has to be 0, because existing scenes rely on exact following. With 0, any offset to the right or left sets x to the target's x, and an offset of zero leaves x where it already equals it, so the result matches the present assignment. With a zone of 2 and the camera at 0, a target at 1.5 leaves the camera at 0, a target at 3 brings it to 1, and a target at -5 brings it to -3, where today those give 1.5, 3 and -5.

A negative value makes no sense and a very large one would let the target walk out of view, so I clamp the zone between 0 and w_half, which is probably half the visible width at the current zoom. The border check still runs afterwards, so near the edge of the world the camera stops as before and the target may be further from the centre than the zone allows. A test should pin the default case, a step inside the zone, a step past it on each side, and an oversized value.

@@ -15,6 +15,11 @@
 
 	private Camera main_camera;
 	public Transform target;
+	/// <summary>
+	/// How far, in world units, the followed target may stray to either side of the camera centre
+	/// before the camera moves. 0 keeps the camera exactly on the target.
+	/// </summary>
+	public float follow_dead_zone = 0f;
 	private Vector2 camera_point;
 	private Vector2 touch_point;
 	private Vector2 mouse_position;
@@ -121,7 +126,16 @@
 			checkCameraBorder();
 		} else if (target!= null) {
 			Vector3 pos = main_camera.transform.position;
-			pos.x=target.position.x;
+			// Never wider than the view itself, otherwise the target could walk off screen.
+			float zone = Mathf.Clamp(follow_dead_zone, 0f, w_half);
+			float target_offset = target.position.x - pos.x;
+			// Moves just enough to bring the target back to the edge of the zone: with zone 2 and
+			// the camera at 0, a target at 3 puts the camera at 1.
+			if (target_offset > zone) {
+				pos.x = target.position.x - zone;
+			} else if (target_offset < -zone) {
+				pos.x = target.position.x + zone;
+			}
 			main_camera.transform.position=pos;
 			checkCameraBorder();
 		} else {
